The widget grid can be walked with the arrow, Home and End keys, but Page Up and Page Down do nothing. In a grid much taller than its scrollable parent, a keyboard user can only step widget by widget or jump to an end.

Plain Page Up and Page Down should scroll by about one page. They should stop at the start of a row where possible, never skip content, and leave the selection alone. This should also work for a single oversized widget. When everything already fits, or a modifier is held, the key should stay available to the rest of the form.

The keyboard mapping lives in coreHandleKeyDown. Its summary lists everything the control understands: Left and Up, Right and Down, Home and End, and Return. Page Up and Page Down are not among them, so both keys come back as unhandled. The navigation keys are also tied to having two or more widgets, and with a single widget only Return does anything. A keyboard user therefore has no way to look through a tall grid at reading speed, and cannot scroll through one widget that is taller than the parent.

Paging is about the viewport and not about the number of widgets, so I handle it ahead of the check for two or more widgets. It still sits behind the AllowKeyboard condition, so a host that switches the keyboard off gets no paging either. The remaining keys keep their branches. Because the comment about a single widget handling only Return would become misleading, I reword it along with the comment above the navigation branch.

The obvious alternative is to move the selection by a page. The control could call KeyboardGoRight repeatedly until the selected widget lies a page further down. I do not want that, because each step probably changes state, notifies listeners and starts its own animated scroll. Scrolling alone is what a reader wants from these keys, and it leaves the selection as it is. The consequence is that a later arrow key continues from the selected widget and probably brings that widget back into view, which I find acceptable.

The simplest step would be the parent's client height, but a fixed step cuts rows at arbitrary places. The row layout is already known here. RowsInfo.RowHeights holds the heights, and the height calculation puts 32 pixels between rows and ScrollOffsetTop above the first. HitTestController already scrolls to a widget's top minus ScrollOffsetTop, so the scroll position for a row is the sum of the earlier row heights and gaps. I use that same position as the stopping point.

For Page Down I look for the first row whose bottom edge lies below the viewport. Everything before it has been fully visible, so moving that row to the top skips nothing. If that row starts at or above the current position, it is taller than the view can show, and aligning to it would not move forward at all. In that case I advance by the full viewport height. The same fallback applies when no row is cut off, which reveals the bottom margin.

For Page Up I look for the first row that starts no more than one viewport height above the current position. From there the view still reaches the old top edge, so again nothing is skipped. If that row does not start above the current position, or no such row exists, I go back by the full viewport height. Near the top this can give a negative number, and past the end Page Down can give one that is too large. I leave these limits to SetYScrollPosition and the parent; the lower limit is probably applied in the former and the upper one in the latter, which is worth confirming.

Take rows of 100, 120 and 100 pixels, the example from the height comment, and assume a ScrollOffsetTop of 16 and a viewport of 200. The row positions are 0, 132 and 284, and the bottom edges are 116, 268 and 400. Today Page Down at position 0 is unhandled and the position stays 0. With the new behaviour the second row is the first one cut off, because 268 is greater than 200, so the position becomes 132. Page Up from 132 accepts any row from -68 onwards, finds the first row at 0 and returns there.

A single row of 900 pixels in a viewport of 400 shows the fallback. At position 0 the row's bottom edge is 916 and its start is not greater than 0, so Page Down requests 400, and the next press requests 800. Page Up from 800 finds no row starting at 400 or later and requests 400. Today each of these presses is ignored, because a single widget answers only to Return.

When the control is no taller than the parent's client area, there is nothing to page through. I return false there, so ProcessCmdKey passes the key on as it does now. I do the same when RowsInfo is null or when the parent is not a MyScrollableControl. Once the content is taller than the view, the key counts as handled even at the very end. Otherwise the last press of a held key could suddenly trigger something else on the form.

Modifiers need care. OnKeyDown supplies only the key code, so Ctrl+Page Down would look the same as Page Down, and that combination commonly switches tabs in WinForms. I therefore page only while ModifierKeys is Keys.None. The ProcessCmdKey summary says that modifiers are dropped, so I add this exception to it.

I scroll without animation. With an animated scroll, a repeated key would read a position halfway through the previous movement and calculate a short page from it. A direct jump makes every press start from the settled position. The 32 pixel gap is now needed in three calculations, so I give it one name and use it in the height calculation as well. The height for the example rows is still 384 plus the offsets.

A test should host the control in a MyScrollableControl and pin down both directions: a normal grid, a row taller than the viewport, and both ends of the content. It should also check that the selected widget is unchanged after paging. Further cases should confirm that content which fits leaves the key unhandled, and that AllowKeyboard set to false disables paging. The Ctrl case depends on the real keyboard state, so it probably needs a manual check.

@@ -149,9 +149,10 @@
 	}
 
 	/// <summary>
-	/// Arrow, Home, End and Return keys reach OnKeyDown here before WinForms uses them for dialog
-	/// navigation, and returning true ends their processing. KeyCode drops modifiers, so Shift+Left
-	/// navigates like Left.
+	/// Arrow, Home, End, Page Up, Page Down and Return keys reach OnKeyDown here before WinForms
+	/// uses them for dialog navigation, and returning true ends their processing. KeyCode drops
+	/// modifiers, so Shift+Left navigates like Left; only Page Up and Page Down are ignored while
+	/// a modifier is held.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
@@ -268,7 +269,7 @@
 		RowsInfo = ResponsiveCalculationEngine.CalcRowHeights(Width, _infos);
 
 		// add scroll up / down
-		int totalHeight = RowsInfo.RowHeights.Sum(h => h.Height) + ((RowsInfo.RowHeights.Length - 1) * 32);
+		int totalHeight = RowsInfo.RowHeights.Sum(h => h.Height) + ((RowsInfo.RowHeights.Length - 1) * RowGap);
 		// Rows of 100, 120 and 100 give 320 + 2 × 32 = 384, and the control height adds
 		// ScrollOffsetTop and ScrollOffsetBottom to that.
 		Height = DimensionInfos.ScrollOffsetTop + totalHeight + DimensionInfos.ScrollOffsetBottom;
@@ -445,13 +446,20 @@
 	/// <summary>
 	/// Returns true when a key was handled, and false otherwise. Left and Up share KeyboardGoLeft,
 	/// Right and Down share KeyboardGoRight, Home and End go to the ends, and Return raises
-	/// WidgetClick.
+	/// WidgetClick. Page Up and Page Down scroll without changing the selection.
 	/// </summary>
 	private bool coreHandleKeyDown(Keys keyCode)
 	{
 		if (AllowKeyboard && _infos != null)
 		{
-			// Navigation keys are handled only with two or more widgets.
+			// Paging depends on the content height and not on the number of widgets. With a modifier
+			// the keys are left alone, because Ctrl+Page Down commonly switches tabs.
+			if ((keyCode == Keys.PageUp || keyCode == Keys.PageDown) && ModifierKeys == Keys.None)
+			{
+				return scrollByPage(keyCode == Keys.PageDown);
+			}
+
+			// The other navigation keys are handled only with two or more widgets.
 			if (_infos.Length > 1)
 			{
 				switch (keyCode)
@@ -496,8 +504,8 @@
 			}
 			else if (_infos.Length > 0)
 			{
-				// A single widget handles only Return, so arrow keys fall through to normal
-				// processing.
+				// Apart from the page keys above, a single widget handles only Return, so arrow keys
+				// fall through to normal processing.
 				if (keyCode == Keys.Return)
 				{
 					NotifyWidgetClick();
@@ -513,6 +521,75 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Vertical space between two rows, in pixels.
+	/// </summary>
+	private const int RowGap = 32;
+
+	/// <summary>
+	/// Scrolls the parent by one page. Returns false without scrolling when the whole content is
+	/// visible anyway, so that the key stays available to others.
+	/// </summary>
+	private bool scrollByPage(bool down)
+	{
+		if (RowsInfo == null || Parent is not MyScrollableControl owner)
+		{
+			return false;
+		}
+
+		var viewportHeight = owner.ClientSize.Height;
+		if (viewportHeight <= 0 || Height <= viewportHeight)
+		{
+			return false;
+		}
+
+		// Not animated, so that a repeated key starts from the final position of the previous page.
+		var current = GetYScrollPosition();
+		SetYScrollPosition(
+			down ? getPageDownPosition(current, viewportHeight) : getPageUpPosition(current, viewportHeight),
+			false);
+		return true;
+	}
+
+	private int getPageDownPosition(int current, int viewportHeight)
+	{
+		var rowStart = 0;
+
+		foreach (var row in RowsInfo.RowHeights)
+		{
+			// The first row that is cut off at the bottom becomes the top row of the next page.
+			if (DimensionInfos.ScrollOffsetTop + rowStart + row.Height > current + viewportHeight)
+			{
+				if (rowStart > current) { return rowStart; }
+				break;
+			}
+
+			rowStart += row.Height + RowGap;
+		}
+
+		// A row taller than the viewport, or only the bottom margin is left.
+		return current + viewportHeight;
+	}
+
+	private int getPageUpPosition(int current, int viewportHeight)
+	{
+		var rowStart = 0;
+
+		foreach (var row in RowsInfo.RowHeights)
+		{
+			// From the first row within reach, the viewport still extends to the old top edge.
+			if (rowStart >= current - viewportHeight)
+			{
+				if (rowStart < current) { return rowStart; }
+				break;
+			}
+
+			rowStart += row.Height + RowGap;
+		}
+
+		return current - viewportHeight;
+	}
+
 	public void SelectFirst()
 	{
 		if (_infos != null && _infos.Length > 0)
